Once the crusher kills the player, nothing stops the same crusher from killing it again. The death sequence takes some time to finish. If the crusher's harmful stroke enters its trigger again before then, a second explosion starts and the level is told about a second death. After reappearing and getting movement back, the player can also be crushed again at once, with no chance to move clear. I'd like deaths from one crusher to be counted only once. Designers should also be able to set a short per-crusher grace period after respawn. The default must keep today's timing.

Today the trigger's whole decision lives in OnTriggerEnter. It asks the crusher for its animation direction. If the other collider is tagged "Player" and the direction is 2 or 0, it starts EjecutarExplosionJugador by name. Nothing records that a death is already in progress. The explosion coroutine hides the player's renderers and disables its CharacterMotor. After explosionJugador.duration/4 it calls maquinaEstados.CambiarEstado with the death event. It waits 0.05 seconds and then starts EjecutarAparicionJugador. That coroutine re-enables characterMotor after aparicionJugador.duration/5. At that point the trigger is fully armed again.

The weakness is that hiding the renderers and stopping the motor do not take the player's collider out of play. The crusher keeps moving while the sequence runs, so its trigger can leave the player and come back in on the next downward stroke. That probably produces a fresh OnTriggerEnter with direction 2. Each such entry starts another explosion coroutine, spawns another particle object, may play the death sound again and calls CambiarEstado a second time. One death would then be reported twice. The same gap exists just after the appearance. The moment movement returns, an entry during a harmful stroke kills again, with no window to step away.

I want one protection state per trigger. It turns on at the kill and stays on through the whole death and appearance sequence. It then stays on for a configurable number of seconds after movement comes back. I'll keep a private bool, jugadorProtegido, and expose a public float, tiempoInvulnerabilidad, that designers can tune per crusher in the inspector. The float defaults to 0. With 0 the only behavioural difference from now is that entries during the running death sequence are ignored. The player becomes killable again at exactly the same moment as today, when characterMotor is re-enabled.

I set the flag in OnTriggerEnter, right before StartCoroutine, not inside EjecutarExplosionJugador. Setting it at the decision point makes the guard and the decision one piece of logic, and it stays correct however the coroutine is started. OnTriggerEnter checks the flag first and returns early, so a protected entry does not even ask the crusher for its direction. A small consequence is that direccionAnimacion is not refreshed for ignored entries. Within the lines I touch it is only read right after being assigned, so that should not matter.

Clearing the flag belongs at the end of EjecutarAparicionJugador, after characterMotor.enabled = true. When tiempoInvulnerabilidad is above zero, the coroutine yields once more with WaitForSeconds(tiempoInvulnerabilidad) and then clears the flag. When it is zero I skip the yield entirely. A WaitForSeconds of zero would still delay by a frame, and the default should not shift the timing at all. In Start I clamp a negative inspector value to 0, so a typo cannot produce an odd wait.

I also considered another approach. OnTriggerEnter could treat a disabled characterMotor as "already dying", since the explosion disables it. That reuses a component other code probably toggles for its own reasons, such as pausing or cutscenes, and it cannot express a grace period after the motor is back on. A second option is a static flag shared by every crusher. That would cover two crushers catching the player at once. But a static survives scene loads, and it would need careful resetting if a level is left mid-sequence. A per-instance field avoids that. The price is that protection only applies to this crusher. I'll state that in the header comment so nobody expects more.

A worked example makes the timing concrete. Suppose the explosion system's duration is 2 seconds and the appearance system's duration is 1 second, and the player enters during direction 2 at t = 0. Today CambiarEstado is called at 0.5 s, the appearance starts around 0.55 s and movement returns around 0.75 s. If the crusher's trigger re-enters the player at t = 0.3 s on another harmful stroke, a second explosion starts. A second CambiarEstado follows around 0.8 s, and a second appearance coroutine follows after that. With the new lines and tiempoInvulnerabilidad at 0, the entry at 0.3 s returns early. Only one death is reported, and the flag clears at about 0.75 s, the same point movement returns.

With tiempoInvulnerabilidad set to 1.5, the same run behaves the same through 0.75 s. Protection then lasts until about 2.25 s. An entry at t = 1.2 s during direction 2 is ignored, where today it would kill the freshly respawned player. An entry after 2.25 s kills as before. Entries during direction 1, or any value other than 2 or 0, still do nothing, as today.

There are edge cases to keep in mind. If the player is still inside the trigger when protection ends, no new OnTriggerEnter arrives, because the player never left. The trigger has no OnTriggerStay, so the player survives until it leaves and re-enters. That matches how an already-overlapping player is treated now, and I'm not changing it. If the GameObject is deactivated mid-sequence, its coroutines stop and the flag would stay set until something restarts them. Crushers are probably not deactivated during play, so I accept that and don't add reset machinery.

Nothing outside this class needs to change. The new public field has a default, and no existing member is renamed or altered. Scenes that never touch the field keep their current respawn timing. The header comment describes the sequence and must gain a sentence on the protection window. The comment in OnTriggerEnter must mention that protected entries are ignored.

A test should pin down three things. First, two harmful entries within one death sequence lead to exactly one CambiarEstado call and one explosion instance. Second, with tiempoInvulnerabilidad at 0, a harmful entry right after characterMotor is re-enabled kills again. Third, with a positive value, a harmful entry inside the window is ignored and one after it kills. A negative inspector value should behave like 0.

@@ -5,6 +5,9 @@
  * machine after a quarter of the explosion's duration. A moment later it starts the appearance
  * coroutine, which plays the spawn particles and gives back movement after a fifth of their
  * duration.
+ * From the kill until tiempoInvulnerabilidad seconds after movement comes back, further entries
+ * into this crusher's trigger are ignored, so one death is reported only once and the player can
+ * get clear after reappearing. The protection is per crusher; other crushers keep their own.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,12 @@
 	
 	private AudioClip sonidoMorir;
 	private Jugador componenteJugador;
+	
+	// Seconds the player stays safe from this crusher after its movement is given back.
+	// Zero keeps it killable again as soon as it can move.
+	public float tiempoInvulnerabilidad = 0f;
+	// True from the kill until the grace period after the appearance has ended.
+	private bool jugadorProtegido = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +52,10 @@
 		
 		characterMotor = GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterMotor>();
 		componenteJugador = GameObject.FindGameObjectWithTag("Player").GetComponent<Jugador>	();
+		
+		if(tiempoInvulnerabilidad < 0f){
+			tiempoInvulnerabilidad = 0f;
+		}
 		
 	}
 	
@@ -59,6 +72,12 @@
 		yield return new WaitForSeconds(aparicionJugador.duration/5);
 		
 		characterMotor.enabled = true;
+		
+		// The grace period counts from the moment the player can move again.
+		if(tiempoInvulnerabilidad > 0f){
+			yield return new WaitForSeconds(tiempoInvulnerabilidad);
+		}
+		jugadorProtegido = false;
 	}
 
 	IEnumerator EjecutarExplosionJugador(Collider aValue){
@@ -96,9 +115,13 @@
 	
 	void OnTriggerEnter(Collider other){
 		// Kills only while the crusher moves down (2) or before its first leg (0), the same test
-		// that Aplastadores.Update uses.
+		// that Aplastadores.Update uses. Entries while the player is protected are ignored.
+		if(jugadorProtegido){
+			return;
+		}
 		direccionAnimacion = componenteAplastador.DevolverDireccionAnimacion();
 		if(other.tag == "Player" && (direccionAnimacion == 2 || direccionAnimacion == 0)){
+			jugadorProtegido = true;
 			StartCoroutine("EjecutarExplosionJugador",other);
 		}
 	}
